The flip demo in FlipSenseiScript spells out every horn press by hand: press, wait a fraction of lV2AttackThresh, release, twelve times over. The whole paired-press routine also appears twice, once for each facing. Tuning a hold length or the quarter-second gap means finding every copy, and a missed one would make the two facings teach different timing without any error. Each hold length and the paired routine should be stated once. The demo that plays must stay exactly as it is: same presses, same order, same waits, same facing changes.

The demo is one long coroutine that drives beetScript through a fixed script of inputs. Its basic unit is three statements: call HornUpPress or HornDownPress, yield a WaitForSeconds based on lV2AttackThresh, then call the matching release. That unit occurs twelve times: two in each of the two plain sections and four in each of the two paired sections. Eight of the holds divide the threshold by 2 and four divide it by 10.

The cost is in tuning. Those divisors are bare literals next to each wait, so making the quick second press a little longer means changing four places that look almost the same as eight others. The compiler can't help, because a press held for the wrong fraction is still valid code. The only symptom is a demo that shows one thing facing one way and something slightly different facing the other.

The paired section is the worst case. It goes half-length up, a quarter second, tenth-length down, one second, half-length down, a quarter second, tenth-length up. After the turn the same seven steps are written out again. I compare the two copies and they agree on every call and every duration. The only differences are a comment in the first copy and some blank-line whitespace, so nothing in the second copy needs to stay separate.

I settle on three small private coroutines. HoldHornUp and HoldHornDown each do one press, wait and release, and PairedFlips strings together the seven steps. The two fractions become named constants, flipHoldDivisor for 2 and quickTapDivisor for 10. The remark that a half-threshold hold stays below lV2AttackThresh moves to those constants, since it explains the value and not just the first press that happens to use it.

The up and down holds could collapse into one method taking a bool or a pair of delegates. I decide against it. The bool would leave calls like a hold with true and 2, which says less than a method name, and delegates would bring in an extra idea to save one three-line body. Two short methods that mirror each other read much as the demo does now, and the call sites still name the horn.

The parameter is a divisor, not a duration in seconds. At present lV2AttackThresh is read after the press call, as the wait is built. If callers computed the seconds and passed them in, the read would move ahead of the press. That probably makes no difference, but it would rest on what HornUpPress does inside SteadyBeetCon, and I'd rather not depend on that. With a divisor, the expression inside the helper is the same division at the same moment. Keeping it an int also means the arithmetic has the same operand types as the literals have today.

The plain up-then-down section also occurs twice, but once the holds have names it is only three statements: hold up, wait a second, hold down. I leave those in DemoFlips. A further method there would hide the simplest part of the demo behind another jump for very little gain, and the comment about AboutFace between the pairs reads best with both pairs in view. The paired routine is long enough to earn its own name.

What could change by accident is timing, because the holds now run as nested coroutines. Starting a coroutine runs its body immediately up to the first yield, so the press still happens in the same frame as the step before it. When the nested one finishes, Unity resumes the coroutine that waits on it straight away instead of on the next frame, so the release and the start of the following wait also stay in one frame. I use yield return StartCoroutine because FirstPause already launches DemoFlips with StartCoroutine, and it makes the waiting explicit. Without the yield, the next wait would overlap the hold, so every call site needs it.

Take a threshold of 0.4 seconds and ignore frame rounding. In the paired section today, up is pressed at 0 and released at 0.2, down is pressed at 0.45 and released at 0.49, down is pressed again at 1.49 and released at 1.69, and up is pressed at 1.94 and released at 1.98. Through PairedFlips the holds are 0.4 divided by 2 and 0.4 divided by 10, with the same 0.25 and 1 second gaps, so the same eight events land at the same times.

The plain section works out the same way. With that threshold, up goes down at 0 and comes up at 0.2, then down goes down at 1.2 and comes up at 1.4, both before and after. The first hold there is written without spaces around the slash, unlike the rest, but that is only formatting and the value is the same half.

The turns and the vertical input stay in DemoFlips. Between the two paired runs the demo calls AboutFace, sets bodyVertInput to 1 and waits a second. That belongs to the script as a whole and not to the paired routine, which should behave the same whichever way the character faces. Keeping PairedFlips free of facing and vertical input is what lets it be called twice unchanged. The comment about the quarter-second gap and the reversed order moves into it, where both orders now sit together.

From outside, nothing shifts. TutorialScript attaches this component to its sensei with AddComponent, which needs only the class name and no arguments. Every new member is private, and the constants aren't serialized, so no inspector value appears or changes. The extra cost is one small nested coroutine for each hold and one for each paired run, which doesn't matter for a demo that spends most of its time waiting.

A play-mode check would be worth having if the project has somewhere to put one. It should record the horn calls on the component over one pass and confirm twelve presses, each followed by its own release before the next press starts, with eight holds near half the threshold and four near a tenth. The most useful assertion is that the two paired runs give the same sequence and gaps with an AboutFace between them, allowing a frame or so of tolerance, since WaitForSeconds only resumes on a frame boundary.

@@ -10,6 +10,11 @@
 
 public class FlipSenseiScript : MonoBehaviour
 {
+    // A half-threshold hold stays below lV2AttackThresh, unlike the +0.5 holds used by other
+    // scripts.
+    private const int flipHoldDivisor = 2;
+    private const int quickTapDivisor = 10;
+
     private SteadyBeetCon beetScript;
     /// <summary>
     /// The spawn x, recorded in Awake, that each loop walks back to before restarting.
@@ -31,35 +36,63 @@
         StartCoroutine(DemoFlips());
     }
 
+    /// <summary>
+    /// Presses HornUp, holds it for lV2AttackThresh / threshDivisor seconds, then releases it.
+    /// </summary>
+    private IEnumerator HoldHornUp(int threshDivisor)
+    {
+        beetScript.HornUpPress();
+        yield return new WaitForSeconds(beetScript.lV2AttackThresh / threshDivisor);
+        beetScript.ReleaseHornUp();
+    }
+
+    /// <summary>
+    /// Presses HornDown, holds it for lV2AttackThresh / threshDivisor seconds, then releases it.
+    /// </summary>
+    private IEnumerator HoldHornDown(int threshDivisor)
+    {
+        beetScript.HornDownPress();
+        yield return new WaitForSeconds(beetScript.lV2AttackThresh / threshDivisor);
+        beetScript.ReleaseHornDown();
+    }
+
+    /// <summary>
+    /// Runs both paired presses in whichever direction the beet is currently facing.
+    /// </summary>
+    private IEnumerator PairedFlips()
+    {
+        yield return StartCoroutine(HoldHornUp(flipHoldDivisor));
+        yield return new WaitForSeconds(.25f);
+        // Only 0.25 seconds after the half-length HornUp, HornDown is tapped for a tenth of the
+        // threshold. The order is reversed in the next pair.
+        yield return StartCoroutine(HoldHornDown(quickTapDivisor));
+
+        yield return new WaitForSeconds(1f);
+
+        yield return StartCoroutine(HoldHornDown(flipHoldDivisor));
+        yield return new WaitForSeconds(.25f);
+        yield return StartCoroutine(HoldHornUp(quickTapDivisor));
+    }
+
     private IEnumerator DemoFlips()
     {
         // Upward input is held during the horn presses. It is cleared after the first four and set
         // again before the paired presses.
         beetScript.bodyVertInput = 1;
 
-        beetScript.HornUpPress();
-        // A half-threshold hold stays below lV2AttackThresh, unlike the +0.5 holds used by other
-        // scripts.
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh/2);
-        beetScript.ReleaseHornUp();
+        yield return StartCoroutine(HoldHornUp(flipHoldDivisor));
         yield return new WaitForSeconds(1f);
 
-        beetScript.HornDownPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 2);
-        beetScript.ReleaseHornDown();
+        yield return StartCoroutine(HoldHornDown(flipHoldDivisor));
 
         yield return new WaitForSeconds(2f);
         // AboutFace between the pairs makes the second up/down pair run in the opposite direction.
         beetScript.AboutFace();
 
-        beetScript.HornUpPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 2);
-        beetScript.ReleaseHornUp();
+        yield return StartCoroutine(HoldHornUp(flipHoldDivisor));
         yield return new WaitForSeconds(1f);
 
-        beetScript.HornDownPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 2);
-        beetScript.ReleaseHornDown();
+        yield return StartCoroutine(HoldHornDown(flipHoldDivisor));
 
         // Dropping vertical input for two seconds separates the plain flips from the paired
         // presses that follow.
@@ -71,52 +104,14 @@
 
 
         // Time to demand quickturning to avoid a double-hop the "wrong" way at the end of the demo
-        beetScript.HornUpPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 2);
-        beetScript.ReleaseHornUp();
-        yield return new WaitForSeconds(.25f);
-        
-        beetScript.HornDownPress();
-        // Only 0.25 seconds after the half-length HornUp, HornDown is tapped for a tenth of the
-        // threshold. The order is reversed in the next pair.
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 10);
-        beetScript.ReleaseHornDown();
-
-        yield return new WaitForSeconds(1f);
-
-        beetScript.HornDownPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 2);
-        beetScript.ReleaseHornDown();
-        yield return new WaitForSeconds(.25f);
-
-        beetScript.HornUpPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 10);
-        beetScript.ReleaseHornUp();
+        yield return StartCoroutine(PairedFlips());
 
         // Then turn to face the other way
         beetScript.AboutFace();
         beetScript.bodyVertInput = 1;
         yield return new WaitForSeconds(1f);
 
-        beetScript.HornUpPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 2);
-        beetScript.ReleaseHornUp();
-        yield return new WaitForSeconds(.25f);
-
-        beetScript.HornDownPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 10);
-        beetScript.ReleaseHornDown();
-
-        yield return new WaitForSeconds(1f);
-
-        beetScript.HornDownPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 2);
-        beetScript.ReleaseHornDown();
-        yield return new WaitForSeconds(.25f);
-
-        beetScript.HornUpPress();
-        yield return new WaitForSeconds(beetScript.lV2AttackThresh / 10);
-        beetScript.ReleaseHornUp();
+        yield return StartCoroutine(PairedFlips());
         yield return new WaitForSeconds(1f);
 
         // Push itself to start position
